The dialog watchers in the tests can act on the wrong window. A watcher that waits for a title takes any dialog on the desktop with that title, even another program's, and is then used up while the test's own dialog stays open. When one test waits for two dialogs with the same title, both watchers may act on the first. Watchers should only touch dialogs of the test process, each dialog should be acted on by one watcher only, and watchers sharing a title should act in the order they were set up, so tests neither disturb the desktop nor hang.

WhenWindow asks FindWindowW for a window of class #32770 with the given title and, if that window is visible, hands it to the caller's action. FindWindowW searches every top-level window on the desktop, and nothing afterwards asks whose window came back. The titles in use are ordinary ones such as "Preferences" and "Check for updates", and any other program may well have a dialog open under the same name.

The damage goes both ways. Suppose another program shows a visible "Preferences" dialog above ours. Under the present lines the watcher gets the foreign handle, reads its texts and posts a command with id 1 to it. The check then returns true, so the watcher is finished. Our own message box is still open, nobody is left to answer it, and the test thread sits in its modal loop. FindWindowW also returns only one match, so an invisible dialog of the same title in front makes the check fail even though a visible one is behind it.

The second weakness lies within our own process. The import test sets up two watchers for "Import settings": one types a path into the file picker, the other reads the question that follows and presses Yes. Each has its own check and neither knows of the other. If the second one ticks while the picker is still on screen, it finds the picker, stores the picker's texts as the question and posts id 6 to it. It is then spent, and the real question stays unanswered. Posted commands are normally handled before timer messages, which probably makes this rare, but a picker that is slow to close is enough, and nothing guarantees which timer ticks first.

So I need three things: a search limited to our process, a memory of which dialogs have been acted on, and an order among watchers with the same title. The search becomes an enumeration of the top-level windows, filtered by visibility, owning process, class and title. Windows enumerates from the top of the window order, so taking the first match keeps the sense of picking the topmost one, and an unsuitable window is now passed over instead of ending the search.

I consider limiting the search to windows of the current thread, since the class describes windows that the test thread waits inside. That would be narrower still, but it would silently stop working for a job that opens its dialog from another thread of the process while the test keeps pumping messages. The process is the boundary that fixes the actual fault without adding that assumption. FindWindowW compares titles without regard to case, so the new comparison does too, and a watcher whose title differs only in case still matches.

For the order, I keep the actions in a queue per title, and each watcher's check takes the oldest action rather than its own. That makes the timers of one title interchangeable: whichever ticks first performs the action that was set up first. The alternative is to let a later watcher step back until the earlier one is done, but then a later watcher depends on a particular other timer still running. With the queue every watcher adds one action and removes one, so the removal always finds something to take.

With the import example the new lines behave like this. Both actions wait under "Import settings", the picker's first. On the first tick that sees the picker, from either timer, the picker is recorded as taken and the path is typed. If the other timer ticks while the picker is still closing, the picker is skipped, no dialog is found and the check returns false, so that timer carries on. Once the question appears it is a different window, and the remaining action reads its text and posts 6. In the "Preferences" case the foreign dialog fails the process test and our own box gets id 1.

The record of taken dialogs needs care because Windows can reuse a handle after its window is destroyed. Before each search I therefore drop every handle that no longer names a window. A handle recycled within the gap between two checks could still be mistaken, but handles carry a reuse count that makes that very unlikely. The dialog is recorded before the action runs, and the action is dequeued before it is called, so an action that opens another window, or throws, leaves the bookkeeping consistent.

Both the queues and the record belong to the thread. The timers tick on the thread that created them, so no locking is needed, and actions left over on a thread that has ended cannot get in front of those of a later test elsewhere. An action left over on the same thread does go first when its title appears again. That is the promised order, and today it is a matter of which timer happens to tick first.

One consequence is noticeable to callers: two watchers can no longer both act on one dialog, for instance one to read it and one to press a button. The callers I know of do both in a single action, as with the question about importing, so they fit. A dialog that is hidden and shown again under the same handle also counts as already acted on; message boxes and file pickers are created afresh each time, so this should not matter. The signature of WhenWindow stays as it is, and the comments on the class and on the method have to state the new rules.

A test should pin down the sharing of a title: set up two watchers for the same title, show two message boxes one after the other, and check that the first action gets the first box's text and the second action the second's. Another should show one box with two watchers waiting and confirm that only the first action has run by the time it closes; the second must then be used up by another box so that it does not linger. The process boundary is harder to test, since it needs a second process showing a dialog with a matching title, and I would check that one by hand.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// Answers the windows a job opens while the test thread waits inside them: a timer on the test's
-/// own thread keeps ticking in every modal loop, finds the window and acts on it.
+/// own thread keeps ticking in every modal loop, finds the window and acts on it. Windows dialogs
+/// are looked for in the test's own process only, and each is acted on once.
 /// </summary>
 internal static class Dialogs
 {
     internal const int IdOk = 1, IdYes = 6;
+
+    /// <summary>What this thread still has to do to the dialogs of each title, the oldest first.</summary>
+    [ThreadStatic] private static Dictionary<string, Queue<Action<nint>>>? _waiting;
+
+    /// <summary>The dialogs this thread has acted on, for as long as they exist.</summary>
+    [ThreadStatic] private static HashSet<nint>? _answered;
 
     /// <summary>
     /// What Application.Run sets up, for a job that waits: it carries on on this thread afterwards.
@@ -26,14 +33,25 @@
         return true;
     });
 
-    /// <summary>Acts on a Windows dialog (a message box, a file dialog) by its title, once.</summary>
-    internal static void WhenWindow(string title, Action<nint> act) => Poll(() =>
+    /// <summary>
+    /// Acts on a Windows dialog (a message box, a file dialog) by its title, once. Several waiting
+    /// for the same title act in the order they were set up, each on a dialog of its own.
+    /// </summary>
+    internal static void WhenWindow(string title, Action<nint> act)
     {
-        nint dialog = FindWindowW("#32770", title);
-        if (dialog == 0 || !IsWindowVisible(dialog)) return false;
-        act(dialog);
-        return true;
-    });
+        _waiting ??= new(StringComparer.OrdinalIgnoreCase);
+        if (!_waiting.TryGetValue(title, out var acts)) _waiting[title] = acts = new();
+        acts.Enqueue(act);
+        Poll(() =>
+        {
+            nint dialog = TakeDialog(title);
+            if (dialog == 0) return false;
+            // The oldest act, not this call's own: any of the title's timers may tick first.
+            var next = acts.Dequeue();
+            next(dialog);
+            return true;
+        });
+    }
 
     private static void Poll(Func<bool> done)
     {
@@ -45,6 +63,21 @@
             else timer.Start();
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// The topmost shown dialog of this process with the title that has not been acted on, or 0.
+    /// The one returned counts as acted on from here.
+    /// </summary>
+    private static nint TakeDialog(string title)
+    {
+        var answered = _answered ??= new();
+        // Windows may give a closed dialog's handle to a new window.
+        answered.RemoveWhere(w => !IsWindow(w));
+        nint dialog = TopWindows().FirstOrDefault(w => IsWindowVisible(w) && IsOurs(w) && !answered.Contains(w)
+            && ClassOf(w) == "#32770" && string.Equals(WindowText(w), title, StringComparison.OrdinalIgnoreCase));
+        if (dialog != 0) answered.Add(dialog);
+        return dialog;
     }
 
     /// <summary>Presses a dialog's button by its id, as a click would.</summary>
@@ -59,6 +92,13 @@
         nint box = Children(dialog).First(c => ClassOf(c) == "Edit" && IsWindowVisible(c));
         SendMessageW(box, 0x000C /* WM_SETTEXT */, 0, path);
         Press(dialog, IdOk);
+    }
+
+    private static List<nint> TopWindows()
+    {
+        var found = new List<nint>();
+        EnumWindows((window, _) => { found.Add(window); return true; }, 0);
+        return found;
     }
 
     private static List<nint> Children(nint parent)
@@ -82,10 +122,22 @@
         return text.ToString();
     }
 
+    private static bool IsOurs(nint window)
+    {
+        GetWindowThreadProcessId(window, out int process);
+        return process == Environment.ProcessId;
+    }
+
     private delegate bool EnumProc(nint window, nint data);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern nint FindWindowW(string? className, string? title);
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumProc proc, nint data);
+
+    [DllImport("user32.dll")]
+    private static extern int GetWindowThreadProcessId(nint window, out int process);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(nint window);
 
     [DllImport("user32.dll")]
     private static extern bool IsWindowVisible(nint window);
